The internal parameter data set always delivers its CSV stream as UTF-8 without a byte order mark. Programs that rely on the mark to recognise UTF-8, such as spreadsheets, can then read the file in a local code page and garble characters like "µ" or "°". Whoever creates the data set should be able to ask for a stream that starts with the UTF-8 byte order mark, and should be able to read back from the data set whether that was chosen. Without that request, the stream must stay byte for byte as it is today.

The text of the data set becomes bytes in `GenerateStreamFromString`, where `new StreamWriter(stream)` is created without an encoding. That constructor uses UTF-8 without a byte order mark, so the stream holds the encoded text and nothing that identifies the encoding. A reader that already knows the data is UTF-8 has no trouble with this. A program that opens the saved CSV and falls back to a local code page when it finds no mark will misread every non-ASCII character. Parameter lists probably contain units, so such characters are a realistic case.

Take the text "µA". Today the stream contains the three bytes C2 B5 41. Read as Windows-1252, those bytes show up as "ÂµA". With the option on, the stream contains EF BB BF C2 B5 41, and a program that honours the mark decodes it as "µA". With the option off, the result is still C2 B5 41.

The choice belongs in the constructor. The class is used as an `IToolDataSet`, and code that consumes it that way probably calls `CreateDataStream` without knowing the concrete type. An overload of that method taking an argument would therefore be out of reach for exactly the code that writes the file. The code that constructs the object knows what the output is for, so it can decide once. I keep the two-argument constructor as a real overload that passes `false` on, instead of giving a new parameter a default value. Assemblies already compiled against the two-argument signature then keep working without a rebuild.

I considered accepting an arbitrary `Encoding`, but that offers more than the problem needs. The header comment promises a UTF-8 stream, and a caller passing UTF-16 would break that promise for any consumer that decodes it as UTF-8. A boolean keeps the encoding fixed and varies only the mark. The get-only property `IncludesByteOrderMark` exposes the choice, so code holding the concrete type can tell which form it will get. `Identifier` and `DataType` still come from the handler's file name and version, because the mark changes neither the name nor the CSV layout.

One detail matters for keeping the default identical. The encoding that `StreamWriter` picks by itself also throws on invalid characters, such as a lone surrogate, whereas `new UTF8Encoding(false)` would silently write a replacement character. I therefore pass `true` as the second argument of `UTF8Encoding`, so malformed text still fails as it does now. The same strictness applies when the mark is requested. This needs `System.Text` among the imports.

The writer emits the mark itself, because it starts at position 0 of a fresh `MemoryStream`. Prepending U+FEFF to the string would also work, but it would mix an encoding concern into the text. The existing `stream.Position = 0` then places the reader before the mark, which is where it has to be when the stream is copied to a file. For empty text, `Flush` still writes the mark, so the stream has three bytes with the option on and zero bytes with it off. The header comment describes the stream as plain UTF-8 and should mention the option as well.

Tests should pin down the exact bytes for "µA" through both constructors, since comparing decoded strings would hide the mark: `StreamReader` skips it by default. They should also check that the stream starts at position 0, that the property reflects the argument, and that a lone surrogate still throws in both modes. If a dependency injection container creates this class, its constructor selection still has to be checked, because there are now two public constructors.

@@ -2,11 +2,13 @@
  * Wraps the internal parameter CSV handler as a tool data set, exposing its file name and version
  * as Identifier and DataType. The handler receives a callback that reads the logic's tool value
  * list only when content is requested. CreateDataStream turns that text into a UTF-8 stream
- * positioned at its start.
+ * positioned at its start. The stream has no byte order mark unless the creator of the data set
+ * asks for one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using Zallevia.ToolData.Contract;
@@ -19,12 +21,28 @@
             new List<KeyValuePair<string, string>>();
 
         public CsvOnlineSnapshotInternalParametersData(ILogic logic, IMessenger messenger)
+            : this(logic, messenger, false)
         {
+        }
+
+        // With includeByteOrderMark set, the data stream starts with the UTF-8 byte order mark.
+        // Programs such as spreadsheets need it to recognise the encoding of a CSV file;
+        // without it they may read units like "µA" in the local code page.
+        public CsvOnlineSnapshotInternalParametersData(
+            ILogic logic,
+            IMessenger messenger,
+            bool includeByteOrderMark)
+        {
+            IncludesByteOrderMark = includeByteOrderMark;
             InternalParametersCsvStringHandler = new OnlineSnapshotInternalCsvFileHandler(
                 messenger,
                 () => logic?.GetToolValueList(),
                 logic.PluginType);
         }
+
+        // Tells whether the data stream starts with the UTF-8 byte order mark. The mark belongs
+        // to the stream only and is never part of the text content.
+        public bool IncludesByteOrderMark { get; }
 
         public ICsvStringHandler InternalParametersCsvStringHandler { get; }
         public string Identifier => InternalParametersCsvStringHandler.FileName;
@@ -51,7 +69,11 @@
         {
             // The StreamWriter is not disposed, since that would close the returned MemoryStream.
             var stream = new MemoryStream();
-            var writer = new StreamWriter(stream);
+
+            // The second argument makes invalid characters throw, as the default encoding of
+            // StreamWriter does. The writer puts the mark, if any, at the start of the stream.
+            var encoding = new UTF8Encoding(IncludesByteOrderMark, true);
+            var writer = new StreamWriter(stream, encoding);
             writer.Write(s);
             writer.Flush();
             stream.Position = 0;
